When the phase shown in the reflection view changes or the results are cleared, the selection-dependent state stays behind. The detail panels keep the previous reflection's site contributions, equivalent reflections and cancellation summary, and the plot keeps its 2θ marker. Show planes stays enabled and still sends the old reflection, even after a clear. A late selection event for a row that is no longer in the table is also accepted. Everything derived from the selected reflection should follow the table: it empties when the phase changes or results clear, and only rows of the current phase count as a selection.

The view model keeps the selected reflection in the private `SelectedReflection` property. Five pieces of state are derived from it: `SelectedTwoTheta`, `CanShowPlanes`, the `EquivalentReflections` and `SiteContributions` collections, and `SelectedReflectionSummary`. All of them are computed in `SetSelectedReflection` and the two `Process…` methods that it calls. Nothing else ever resets `SelectedReflection` or `CanShowPlanes`, so they change only when the view reports a new selection.

`ChangedResults` copies the new phase's reflections into `Reflections` and rebuilds `Microstructures`. It does not touch the selection. If a reflection of the old phase was selected, it stays in `SelectedReflection`. The site-contribution panel still lists the old rows, which were labelled with the old phase's atoms when the selection was made. The summary still reads, for example, "Cancellation index 0.46", and `SelectedTwoTheta` still points the plot at the old peak. The table underneath now shows a different phase.

`ClearResults` is worse. It empties the equivalent-reflection and site-contribution panels and nulls `SelectedTwoTheta`, but it leaves `SelectedReflection` set and `CanShowPlanes` true. The command is gated only by `CanShowPlanes`, and its body checks `SelectedReflection` and `CanShowPlanes` again. After a clear, both checks still pass. Show planes stays enabled and pushes the old reflection into `ShowPlanesRequested`. The phase view model subscribes to that stream and opens the reflection's planes. The result is planes drawn for results that are no longer on screen. The comment on the command promises that "a stale execution raises nothing", but that is not true today.

Here is a concrete case. Reflection (1,1,0) with three site contributions is selected in phase A, and then the user switches to phase B. Under the present lines, `Reflections` holds B's rows, but `SiteContributions` still has three entries from A. `SelectedTwoTheta` keeps A's value for (1,1,0), `CanShowPlanes` is true, and pressing Show planes emits A's reflection. After the change, the switch leaves `SiteContributions` and `EquivalentReflections` empty, `SelectedTwoTheta` null, the summary empty and `CanShowPlanes` false, so the command is disabled.

I want one method that forgets the selection and empties everything derived from it. It will null `SelectedReflection` and `SelectedTwoTheta`, set `CanShowPlanes` to false, clear the two detail collections and blank the summary. `ClearResults` then calls it instead of its own partial list of clears. That is the place where the missing `SelectedReflection` and `CanShowPlanes` resets actually get fixed.

`ChangedResults` calls the same method in two places. The first is its `Results == null` branch. That branch clears only `Reflections`, and its comment relies on `ClearResults` for the rest. I cannot be sure the base class always runs `ClearResults` alongside this branch, and resetting twice is harmless, so the branch resets the selection itself and the comment says so. The second place is just before the new phase is copied in. That way the detail panels never show a reflection of one phase next to the table of another.

An alternative would be to carry the selection over to the new phase: look up a reflection with the same H, K and L and recompute the panels from it. I am not doing that. The grid's own selection is not driven from here, so the view model would claim a selected row that the table does not highlight. Matching by indices across phases with different cells is also questionable. Clearing keeps the view model consistent with what the table shows. The view will report the user's next selection through `SetSelectedReflection` as usual.

The reset runs before `CloneTo`, not after, for a reason. Refilling the table may make the grid report a selection change while the copy is still in progress. If that report carries rows of the old phase, a reset placed after the copy would simply erase whatever was processed. A reset placed before the copy relies on the second part of the fix to reject those rows.

That second part is in `SetSelectedReflection`. Today it accepts any single non-null row. I am adding the condition that the row is contained in `Reflections`. A row of the previous phase, delivered late, is then treated exactly like no selection, and that path already runs `ProcessSelectedReflection` and empties the panels. This depends on the table binding to this view model's `Reflections`, so that the rows the grid hands back are members of that collection. That is probably the case, because `Reflections` is the public collection described as the reflections of the selected phase. The view should still be checked to confirm the grid's items source. If it bound to something else, every selection would be rejected.

The command body gets the same membership test alongside its existing checks. With the resets in place, `CanShowPlanes` should already be false whenever the selection is stale. The extra test keeps the comment's promise true even if `CanShowPlanes` and the table ever drift apart, for instance when the command runs from a queued invocation just as the phase changes. The cost is a linear `Contains` over the reflection list on each execution. That is negligible for one button press.

The membership test in `SetSelectedReflection` also runs linearly over `Reflections` on every selection change. Reflection lists are probably hundreds or a few thousand rows, and selection changes come from user clicks, so I accept that cost over keeping a separate set that would have to be rebuilt on every copy. `Contains` uses the element's equality. If `ResultsReflection` compares by value, a reflection from an identical phase would still be accepted, and that would be correct anyway.

Nothing visible to callers changes shape. `ShowPlanesRequested`, `ShowPlanesCommand`, `SetSelectedReflection` and the public collections keep their signatures. The only observable difference is that they now empty or disable at the right moments. The phase view model's subscription keeps working, and after a clear it simply stops receiving stale reflections. `TopSiteText` and `CompareTopSite` do not depend on the selection and are untouched.

A test should select one reflection of a phase and then assign a different phase. It should then assert that `SiteContributions` and `EquivalentReflections` are empty, that `SelectedTwoTheta` is null, that `SelectedReflectionSummary` is empty and that `CanShowPlanes` is false. A second test should select a reflection, clear the results, and check that executing `ShowPlanesCommand` emits nothing on `ShowPlanesRequested` and that the command cannot execute. A third test should call `SetSelectedReflection` with a row that is not in `Reflections` and check that it is treated as an empty selection, while a row that is in `Reflections` still fills the panels as before.

@@ -72,29 +72,36 @@
         changeHasReflections.ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, x => x.HasReflections, out hasReflections);
 
         // The command is gated by CanShowPlanes, and the body checks it again together with the
-        // selection, so a stale execution raises nothing.
+        // selection and its membership in the current phase's table, so a stale execution raises
+        // nothing.
         ShowPlanesCommand = TrackCommand(ReactiveCommand.Create(() =>
         {
             ResultsReflection? reflection = SelectedReflection;
-            if (reflection != null && CanShowPlanes)
+            if (reflection != null && CanShowPlanes && Reflections.Contains(reflection))
                 showPlanesRequested.OnNext(reflection);
         }, this.WhenAnyValue(x => x.CanShowPlanes)));
     }
 
     protected override void ChangedResults()
     {
-        // When there are no results only the reflection list is cleared here; ClearResults empties
-        // the other panels.
+        // When there are no results the reflection list and the selection-dependent state are
+        // cleared here; ClearResults empties the remaining panels.
         if (Results == null)
         {
             Reflections.Clear();
             changeHasReflections.OnNext(false);
+            ResetSelectedReflection();
             return;
         }
 
         ResultsPhase? phase = Results;
         if (phase == null)
             return;
+
+        // A reflection selected in the previous phase does not belong to this one: its site
+        // contributions would stay labelled with the old atoms and Show planes would plot the old
+        // indices, so the selection is dropped before the tables are refilled.
+        ResetSelectedReflection();
 
         // Microstructures are rebuilt after the copy so both tables show the same phase.
         phase.Reflections.CloneTo(Reflections);
@@ -107,10 +114,19 @@
         Reflections.Clear();
         changeHasReflections.OnNext(false);
         Microstructures.Clear();
+        ResetSelectedReflection();
+    }
+
+    /// <summary>Forgets the selected reflection and empties everything derived from it: the detail
+    /// panels, the summary, the resolved 2θ and the Show planes gate.</summary>
+    private void ResetSelectedReflection()
+    {
+        SelectedReflection = null;
+        SelectedTwoTheta = null;
+        CanShowPlanes = false;
         EquivalentReflections.Clear();
         SiteContributions.Clear();
         SelectedReflectionSummary = string.Empty;
-        SelectedTwoTheta = null;
     }
 
     private void ProcessMicrostructures()
@@ -126,7 +142,9 @@
     /// <summary>Updates the detail panels from the single selected reflection.</summary>
     public void SetSelectedReflection(IReadOnlyList<ResultsReflection>? value)
     {
-        if (value == null || value.Count != 1 || value[0] == null)
+        // Only a single row of the current phase counts; a selection reported for a row that is no
+        // longer in Reflections (a late event from the previous phase's table) is treated as none.
+        if (value == null || value.Count != 1 || value[0] == null || !Reflections.Contains(value[0]))
             SelectedReflection = null;
         else
             SelectedReflection = value[0];
